The factory method that turns a WebView client error into an exception mixes two jobs: choosing a WebExceptionStatus, and building the exception through a nullable local and a null-coalescing fallback. Separate the two so each is easier to follow, keeping every resulting exception unchanged.

Today CreateForClientError starts with `Exception exception = null` and a `status` that defaults to UnknownError. It runs the switch, which includes an explicit `case ClientError.Unknown` that only sets the value `status` already holds. After the switch it assigns `exception` when the status is not UnknownError, then returns `exception ?? new Exception(...)`. So one result goes through a conditional assignment, a null check and a coalesce, and the switch carries a case that does nothing. Deciding the status and deciding the exception type are tangled in one method body.

I want the switch to live in its own private static method that only answers "which WebExceptionStatus does this ClientError mean". CreateForClientError then reads as two early returns: a plain Exception when the status is UnknownError, otherwise a WebViewException wrapping a WebException with that status. I could rewrite every case as `return WebExceptionStatus.X;`, but that touches each branch for little gain. Keeping the existing `status = ...; break;` cases and returning `status` at the end means the mapping lines stay as they are, and the file header's description of the mapping stays accurate.

The redundant `ClientError.Unknown` case goes away, because the default of `status` already covers it and any code missing from the switch. The example comment about Timeout and Unknown moves next to the new early return so it still describes what happens. Nothing public changes: the method keeps its name and signature, and the renderer still passes `ex` to `ShowErrorAlertIfNeeded<WebViewException>`. A test should check that Timeout gives a WebViewException whose inner status is Timeout, that RedirectLoop gives one with IsRedirectLoop true, and that Unknown gives a plain Exception with message "Unknown".

Worked examples, before and after. ClientError.HostLookup maps to NameResolutionFailure, which is not UnknownError, so both versions return a WebViewException with message "Status error! [HostLookup]". ClientError.Unknown leaves the status at UnknownError, so the old code left `exception` null and coalesced to `new Exception("Unknown")`. The new code returns that same exception directly.

@@ -38,7 +38,18 @@
 
 		public Exception CreateForClientError(ClientError errorCode)
 		{
-			Exception exception = null;
+			var status = ToWebExceptionStatus(errorCode);
+
+			// For example, ClientError.Timeout gives a WebViewException with status Timeout, while
+			// ClientError.Unknown falls through to a plain Exception whose message is "Unknown".
+			if (status == WebExceptionStatus.UnknownError)
+				return new Exception(errorCode.ToString());
+
+			return new WebViewException(errorCode, new WebException(errorCode.ToString(), status));
+		}
+
+		static WebExceptionStatus ToWebExceptionStatus(ClientError errorCode)
+		{
 			var status = WebExceptionStatus.UnknownError;
 			switch(errorCode) {
 			// Too many requests and the authentication failures are grouped with connection
@@ -69,17 +80,9 @@
 			case ClientError.HostLookup:
 				status = WebExceptionStatus.NameResolutionFailure;
 				break;
-			case ClientError.Unknown:
-				status = WebExceptionStatus.UnknownError;
-				break;
 			}
 
-			// For example, ClientError.Timeout gives a WebViewException with status Timeout, while
-			// ClientError.Unknown falls through to a plain Exception whose message is "Unknown".
-			if (status != WebExceptionStatus.UnknownError)
-				exception = new WebViewException(errorCode, new WebException(errorCode.ToString(), status));
-
-			return exception ?? new Exception(errorCode.ToString());
+			return status;
 		}
 	}
 }
